The event search is only tested with a window that contains the single schedule recording of channel one, so the test cannot tell whether the driver honours the time window or simply reports everything. A second case is wanted: a window on the same channel and day that ends before the recording should complete with zero matches and no result items.

Today the search test logs on, logs off and asks the equipment manager for the "EventSearch" command. It then searches camera 1061 from midnight to the next midnight on 2024-01-15 with ScheduleSearch on, and expects one match whose local time is 10:00. That is the only search case. A driver that ignored StartTime and EndTime and returned every schedule recording of the channel would still pass, because the expected recording lies inside the window anyway. The test pins the result but not the filtering. Filtering is the part of a time-bounded search that goes wrong most easily on this kind of recorder, where local time is converted with an offset of 540.

I want a negative case on the same data. The first test already shows that over the whole day, channel 1 holds exactly one schedule recording, starting at 10:00. So a window from 00:00 to 09:00 on the same day has nothing in it. The search must still raise SearchComplete, with SearchMatchCount of 0 and no items from the progress events. Ending the window at 09:00 rather than at 10:00 keeps the result clear of any question about whether the end bound is inclusive, and of how long the recording runs. With the current whole-day window the outcome is one match at 10:00. With the new window the expected outcome is zero matches and an empty list.

I considered pulling the event wiring and the wait into a shared helper that both search tests call. That would also rewrite the existing test. I would rather leave the passing test untouched and repeat its wiring in the new case. This keeps the lock around the item list, the null check on SearchResultDataList and the 30000 ms wait on the reset event, so both cases behave the same way under the stand-in's threading. It also keeps the same log-on and log-off before the search, so the only difference between the two cases is the window. MaxSearchNum stays at 100, as the manager would set it.

The important edge is the completion event itself. An empty search must still complete. If the driver never raised SearchComplete when nothing matched, the WaitOne assertion fails with its own message instead of a null reference on complete. Assert.Empty on the items catches a driver that reports a match count of zero but still pushes items through the progress events. The case uses Load and Unload in a finally, like the others, so the shared manager state and database are reset for the next test of the collection.

Besides the new fact, the class summary lists what the tests cover. I extend it to name the empty search before the recording, so the description stays accurate.

@@ -31,7 +31,7 @@
     /// <summary>
     /// The Rt416 driver against the controller SDK stand-in (ActiveXStandIn, recorders of
     /// Rt416Recorder.xml): log-on with the access level's password (and its refusal with
-    /// another), event search and download.
+    /// another), event search (including an empty search before the recording) and download.
     /// </summary>
     [Collection("Database")]
     public class Rt416DeviceTests
@@ -120,6 +120,58 @@
         }
 
         [Fact]
+        public void EventSearchBeforeTheScheduleRecordingFindsNothing()
+        {
+            Rt416.Rt416Component recorder = Load(DeviceRows.Rt416("password"));
+            try
+            {
+                Assert.Equal(LogOnResult.Ok, recorder.RecorderLogOn(LogOnCondition.UserOperation));
+                recorder.RecorderLogOff(NetworkErrorStatus.Normal);
+
+                ISearch search = (ISearch)EquipmentManager.Instance.QueryCommand(RecorderId, "EventSearch", null).Command;
+                List<SearchResultItem> items = new List<SearchResultItem>();
+                SearchCompleteEventArgs complete = null;
+                ManualResetEvent done = new ManualResetEvent(false);
+                search.SearchProgress += delegate (object sender, SearchProgressEventArgs e)
+                {
+                    if (e.SearchResultDataList != null)
+                    {
+                        lock (items)
+                        {
+                            items.AddRange(e.SearchResultDataList);
+                        }
+                    }
+                };
+                search.SearchComplete += delegate (object sender, SearchCompleteEventArgs e)
+                {
+                    complete = e;
+                    done.Set();
+                };
+                SearchTargetEquipmentInfo target = new SearchTargetEquipmentInfo();
+                target.EquipmentId = RecorderId;
+                target.TargetCameraIdList.Add(1061);
+                SearchCondition condition = new SearchCondition();
+                condition.SearchType = SearchCondition.KindOfSearch.Event;
+                // A window from midnight to 09:00, ending before the only schedule recording of
+                // channel 1 (10:00), so the search must complete with nothing found.
+                condition.StartTime = AsDateTime.FromLocalTime(new DateTime(2024, 1, 15, 0, 0, 0), 540, false);
+                condition.EndTime = AsDateTime.FromLocalTime(new DateTime(2024, 1, 15, 9, 0, 0), 540, false);
+                condition.ScheduleSearch = SearchEventExistence.ON;
+                search.MaxSearchNum = 100;
+                search.Execute(target, condition);
+
+                // An empty search must still raise its completion event.
+                Assert.True(done.WaitOne(30000), "the search did not complete");
+                Assert.Equal(0, complete.SearchMatchCount);
+                Assert.Empty(items);
+            }
+            finally
+            {
+                Unload(recorder);
+            }
+        }
+
+        [Fact]
         public void DownloadWritesTheRecordingsOfThePeriodEachReportedAsDownloaded()
         {
             Rt416.Rt416Component recorder = Load(DeviceRows.Rt416("password"));
